When a task run through the progress dialog misbehaves, the trace output does not help enough. It does not say which task ran, whether it ran on a worker or the UI thread, how long it took, or how it ended. A run the user tried to cancel looks just like one that finished normally, and an error the caller never collected is handled at disposal without any hint of that. Please make the trace answer these questions under the existing trace levels. What callers see, including results, exceptions and timing of the dialog, must not change.

The dialog is a shared shell around other people's work, so when something goes wrong the first question is always which work it was. In the present start-up code nothing answers that: the multithreading setting is tested, and on the true side `RunWorkerAsync(m_argument)` is called without a word about the task or the mode. The two modes behave very differently from the user's point of view, because one of them blocks the UI thread, so a report of a frozen dialog cannot be read properly without knowing which one was in force.

The end of a run is equally quiet. When there is no error the code sets `DialogResult` to `OK` and stops there, without recording how long the work took or whether anyone asked for it to stop. Take a task cancelled by the user at 1500 ms whose handler notices and returns at 4000 ms without throwing. The present lines give `OK` and no record of the request. With the new lines the trace has "Cancel requested after 1500 ms" and then "Finished after 4000 ms; DialogResult OK, error none, cancel requested True". The result stays `OK`, since callers may rely on it, but the trace now tells this run from an undisturbed one.

The obvious source for the cancel part is the worker's own `CancellationPending`, but it is no use at completion. `BackgroundWorker` clears that property before it raises `RunWorkerCompleted`, so reading it there would report False for every cancelled run in worker mode. I therefore keep a small flag, `m_cancelRequested`, set in `Cancel` just before `CancelAsync`. It exists only for the trace and decides nothing.

The flag has to follow the same lifetime the worker gives its own property. `RunWorkerAsync` resets `CancellationPending`, so I clear the flag just before that call, and only in that branch. Without the worker nobody resets the pending state, and a handler that polls it still sees the earlier request, so leaving the flag set there is the truthful answer. Clearing it before rather than after the start also avoids wiping out a request that arrives as soon as the task is running.

To name the task I use the `DoWork` handlers themselves. The alternative is the dialog's message text, but that is display text, probably localised, it can change during the run, and it may carry details that do not belong in a trace. The method name with its declaring type is stable and leads straight to the source. Callers attach handlers such as `dlg_DoWorkHandler` in the library edit form, and that name is exactly what I want to read. Several handlers can sit in one chain, so `_DescribeTask` walks the invocation list and joins the names with commas.

An empty chain deserves its own wording. If nobody has subscribed, the `Events` lookup returns null and the description is "(no DoWork handler)". That is a plausible wiring mistake, and a start entry with that text makes it plain. A handler whose method has no declaring type is harmless too, because concatenating a null type simply yields an empty prefix.

For the duration a `Stopwatch` fits better than subtracting clock times, since it is not disturbed by a clock change, and `System.Diagnostics` already provides `Trace` here. I create it with the form, so `Cancel` can consult it even before the dialog is shown; `IsRunning` is false then, and the entry reads "Cancel requested while no task is running". At start I use `Reset` followed by `Start`, so a dialog shown again does not add the earlier run's time to the new one.

Disposal is the place where a caller's mistake hides. If `m_error` is still set, `HandleError(null)` runs with no parent window and may throw out of `Dispose`, which is confusing to meet from a distance. I put an entry in front of that call, under `TraceError`, because it means that the caller skipped a step. It names the type from `GetBaseException()`, since a handler's exception probably reaches this point wrapped, and the wrapper's type says nothing. An `IOException` thrown in a handler is then named as `System.IO.IOException`. The handling itself and its order stay as they are.

The other entries go under `TraceVerbose`, and I test the switch with an `if` instead of using `WriteLineIf`. The arguments of `WriteLineIf` are evaluated even when the switch is off, which would mean walking the handler chain and formatting text for nothing. The stopwatch and the flag are maintained regardless, as they cost next to nothing and must be right whenever an entry is written.

A test can attach a trace listener with the verbose level on and show the dialog with a named handler. It should pin the handler name and mode at start, True for the cancel part when `Cancel` is called during a worker run that returns normally, and the underlying exception type when a handler throws. It should also check that the disposal entry appears only if `HandleError` was not called, and that `DialogResult` is the same with tracing on and off.

@@ -148,6 +148,13 @@
       {
         m_backgroundWorker.WorkerSupportsCancellation = true;
       }
+      if (ts.TraceVerbose)
+      {
+        Trace.WriteLine(m_stopwatch.IsRunning
+                          ? "Cancel requested after " + m_stopwatch.ElapsedMilliseconds + " ms"
+                          : "Cancel requested while no task is running", CatVerbose);
+      }
+      m_cancelRequested = true;
       m_backgroundWorker.CancelAsync();
     }
 
@@ -170,8 +177,21 @@
       // blocks the UI thread.
       Update();
 
-      if (ApplicationSettings.Instance.Multithreading)
-      {
+      bool multithreading = ApplicationSettings.Instance.Multithreading;
+      if (ts.TraceVerbose)
+      {
+        Trace.WriteLine(string.Format("Starting {0} on {1}", _DescribeTask(),
+                                      multithreading ? "a worker thread" : "the UI thread"),
+                        CatVerbose);
+      }
+      m_stopwatch.Reset();
+      m_stopwatch.Start();
+
+      if (multithreading)
+      {
+        // RunWorkerAsync clears CancellationPending, so an earlier request does not count for this
+        // run.
+        m_cancelRequested = false;
         m_backgroundWorker.RunWorkerAsync(m_argument);
       }
       else
@@ -203,6 +223,30 @@
     private object m_argument;
     private Exception m_error;
 
+    // Used for tracing only. The worker resets CancellationPending before it raises
+    // RunWorkerCompleted, so the request is remembered here.
+    private bool m_cancelRequested;
+    private readonly Stopwatch m_stopwatch = new Stopwatch();
+
+    /// <summary>
+    /// Names the subscribed DoWork handlers for the trace, separated by commas.
+    /// </summary>
+    private string _DescribeTask()
+    {
+      Delegate chain = Events[Evt_DoWork];
+      if (null == chain)
+      {
+        return "(no DoWork handler)";
+      }
+      string names = null;
+      foreach (Delegate handler in chain.GetInvocationList())
+      {
+        string name = handler.Method.DeclaringType + "." + handler.Method.Name;
+        names = null == names ? name : names + ", " + name;
+      }
+      return names;
+    }
+
     /// <summary>
     /// In multithreading mode these handlers run on a worker thread. The completion handler reads
     /// only Error, so e.Result is dropped and a cancelled run without an error still ends with OK.
@@ -272,6 +316,15 @@
       {
         DialogResult = DialogResult.OK;
       }
+
+      m_stopwatch.Stop();
+      if (ts.TraceVerbose)
+      {
+        string errorType = null != e.Error ? e.Error.GetBaseException().GetType().FullName : "none";
+        Trace.WriteLine(string.Format("Finished after {0} ms; DialogResult {1}, error {2}, cancel requested {3}",
+                                      m_stopwatch.ElapsedMilliseconds, DialogResult, errorType,
+                                      m_cancelRequested), CatVerbose);
+      }
     }
 
     private void ButtonCancel_Click(object sender, EventArgs e)
@@ -291,7 +344,12 @@
       try
       {
         if (disposing && null != m_error)
+        {
+          Trace.WriteLineIf(ts.TraceError,
+                            "Error not taken through HandleError before disposal: "
+                              + m_error.GetBaseException().GetType().FullName, CatError);
           HandleError(null);
+        }
       }
       finally
       {
